The fuse confirmation popup hides the "fuse destroys the equipment" warning whenever the equipment is at full durability. If the durability the next fuse costs is equal to or larger than the current durability, the player still sees the "max durability" text, even though the fuse will destroy the item. The destroy warning should appear whenever the fuse would bring durability to zero or below, whether or not the item is damaged. The repair area and repair button should still depend only on whether durability is below the maximum.

Right now adjustInfo makes one decision for two separate questions. The outer test, mEquip.durability < mEquip.maxDurr, decides whether repair is possible. It also acts as a gate on the info text. Only inside that branch does the code ask whether mEquip.durability - durLost <= 0 and choose between the destroy and repair texts. The else branch always shows "Label Fuse Max" and never checks durLost. A fully repaired item whose next fuse costs at least its whole durability therefore gets no destroy warning at all.

Take an item with durability 10, maxDurr 10 and a fuse that costs 12. Today the outer test is false. The repair area is hidden, the button is disabled, and the info label says "Label Fuse Max", which reads as reassurance. The fuse would take it to -2. Now take durability 5, maxDurr 10 and a cost of 8. Today the inner test fires and the player gets the destroy text, with the repair area shown and the button enabled. Whether the player is warned depends on whether the item happens to be damaged. That does not match the "Fuse Destroy" text, which is about losing the item, not about repairing it.

I want two independent booleans computed right after durLost. One is whether the fuse destroys the equipment, using the same comparison as today: durability minus durLost at or below zero. The other is whether repair is possible, meaning durability below maxDurr. The repair area and the repair button follow the repair flag only. This keeps today's behaviour for them exactly: shown and enabled when damaged, hidden and disabled at full durability. The info text then uses precedence. Destroy wins first, repair comes next when the item is damaged, and the max text is left for the case where nothing is at stake.

I considered a smaller fix: a second destroy check inside the existing else branch. That would duplicate the destroy text lookup and the comparison in two places. The nested structure is what caused the gap in the first place. I also considered disabling the repair button when the fuse destroys. The existing comment explicitly says the button stays enabled in both damaged cases, and repairing first is exactly what a player facing a destroy warning might want. So the button logic keeps depending only on damage.

With the new lines, durability 10, maxDurr 10 and cost 12 gives fuseDestroys true and canRepair false. The label shows "Label Fuse Destroy", the repair area is hidden and the button is disabled. Durability 5, maxDurr 10 and cost 8 gives both flags true, so the destroy text shows with the repair area visible and the button enabled, same as today. Durability 10, maxDurr 10 and cost 3 gives both flags false, so "Label Fuse Max" shows with repair hidden, also unchanged. Durability 6, maxDurr 10 and cost 2 gives only canRepair true, so the repair text shows with the repair area and button enabled, unchanged.

For edge cases, a cost exactly equal to durability still counts as destroying, because the comparison stays <= 0. An item with durability above maxDurr, if that can happen, is treated like full durability for repair, exactly as the current < test does. The new rule only adds the destroy warning when it applies. The early return for !isInit or a null mEquip stays untouched, so setEquip before Awake still defers drawing until OnEnable.

Beyond adjustInfo itself, two comments need updating. The header comment says adjustInfo picks one of three info texts, which stays true, but it should state that the destroy warning takes precedence. The inline comment claiming the destroy warning "replaces the repair hint" only for damaged items becomes misleading, so it moves to the new flag and describes the unconditional rule. setEquip and refresh keep their signatures, so the caller that calls popupFuse.setEquip(equipment) is unaffected.

A test should pin down the full-durability destroy case: durability equal to maxDurr with a cost at or above durability must show the destroy text while keeping the repair area hidden and the button disabled. The three existing combinations should keep their current text, repair area and button state.

@@ -1,7 +1,8 @@
 /*
  * Fills the fuse confirmation popup for one equipment with its detail view, name, durability and
  * the durability the next fuse would cost. From those numbers, adjustInfo picks one of three info
- * texts and decides whether the repair button can be used. Data arrives through setEquip and is
+ * texts, where the destroy warning wins over the repair and max texts, and decides separately
+ * whether the repair button can be used. Data arrives through setEquip and is
  * redrawn again each time the object is enabled. Both paths go through refresh into adjustInfo,
  * which does nothing until Awake has fetched the action singleton.
  */
@@ -44,6 +45,11 @@
 		// The lost durability is looked up for the next slot, one past the used ones; e.g. with 2
 		// used slots the value for slot 3 is shown.
 		int durLost = action.getFuseDurabilityLost(mEquip.numUsedSlot + 1);
+		// If the fuse would bring durability to zero or below (e.g. 5 durability with 8 lost, or
+		// 10 of 10 durability with 12 lost), the equipment is destroyed, damaged or not.
+		bool fuseDestroys = mEquip.durability - durLost <= 0;
+		// Repair is only possible while durability is below the maximum.
+		bool canRepair = mEquip.durability < mEquip.maxDurr;
 
 		detailEquip.setEquipment(mEquip);
 		detailEquip.setUpgrade(true);
@@ -59,26 +65,20 @@
 
 		durrLostLabel.text = UtilTextFormat.FormatNumber(durLost);
 
-		if (mEquip.durability < mEquip.maxDurr) {
-			repairObject.SetActive(true);
-			// If the fuse would bring durability to zero or below (e.g. 5 durability with 8 lost),
-			// the destroy warning replaces the repair hint; the repair button is enabled in both
-			// cases.
-			if (mEquip.durability - durLost <= 0) {
-				infoLabel.text = Localization.Get("0701 Popup Fuse Confirmation - Label Fuse Destroy");
-				repairButton.isEnabled = true;
-			}
-			else {
-				infoLabel.text = Localization.Get("0701 Popup Fuse Confirmation - Label Fuse Repair");
-				repairButton.isEnabled = true;
-			}
+		// The repair area and button depend only on damage: at full durability there is nothing
+		// to repair, so the area is hidden and the button disabled, even if the fuse destroys.
+		repairObject.SetActive(canRepair);
+		repairButton.isEnabled = canRepair;
+
+		// The destroy warning takes precedence over the repair hint and the max text.
+		if (fuseDestroys) {
+			infoLabel.text = Localization.Get("0701 Popup Fuse Confirmation - Label Fuse Destroy");
+		}
+		else if (canRepair) {
+			infoLabel.text = Localization.Get("0701 Popup Fuse Confirmation - Label Fuse Repair");
 		}
 		else {
-			// At full durability there is nothing to repair, so the repair area is hidden and the
-			// button disabled.
-			repairObject.SetActive(false);
 			infoLabel.text = Localization.Get("0701 Popup Fuse Confirmation - Label Fuse Max");
-			repairButton.isEnabled = false;
 		}
 	}
 
